The curve that BezierSpline produces always has the same fineness: every knot span is cut into 21 steps, whatever the caller needs. A small or distant solid gets more points than it can use, and a large smooth one cannot get more. Let callers optionally choose how many steps each knot span is divided into when they construct the spline. Existing calls must keep compiling and produce exactly the points they produce now. A step count below one should be rejected with a clear argument error, whatever the degree. Asking for a fine curve should not make construction disproportionately slow.

The sampling density is fixed inside the constructor. It passes the literal 21 to BSplineToPoints, and the buffer that receives the samples is allocated as controlPointCount * 22, because both ends of a span are sampled and 21 steps therefore give 22 points. The two numbers are one decision written twice, and neither can be reached from outside. A caller that wants a lighter or a smoother outline can only thin or interpolate Points afterwards.

The evaluation itself needs no new ability. The call already takes the step count as an argument, so the missing piece is a route from the constructor to that argument. I add a fourth constructor parameter, segmentsPerSpan, with a default of 21. The extruded and rotational shape definitions and the hexagonal and octagonal solids all construct the spline with three arguments, so an optional trailing parameter leaves those calls valid and gives them the same density as before.

I count segments rather than samples because that is the unit already passed to BSplineToPoints, and because it keeps the default equal to the number that stands there now. A total point count for the whole curve would be friendlier in some cases, but it would have to be distributed over spans whose number depends on degree and padding, and it would rarely divide evenly. A per-span count maps directly onto steps of 1/segmentsPerSpan in spans of width 1.

The buffer has to follow the parameter. If I changed only the argument, any value above 21 would eat into the slack in controlPointCount * 22 and eventually run past the end of the array. Sizing it as controlPointCount * (segmentsPerSpan + 1) keeps the existing reasoning intact: one more sample than segments in each span, and fewer spans than control points. With the default this is the same multiplication by 22 as today.

The example in the comments makes the numbers easy to check. Degree 2 with 6 counted points evaluates spans 1 to 4. Today that is always 4 × 22 = 88 samples in a buffer of 132. With the new parameter left out, it is still 88 in 132. With segmentsPerSpan set to 5, each span gives 6 samples, so Points ends with 24 entries and the buffer holds 36. With 1, only the two ends of each span are sampled, which gives 8 entries in a buffer of 12.

The repacking loop after the call also matters once density is open to callers. It calls Array.Resize for every sample after the first, growing sampleCoordinates by three entries and copying everything stored so far. For 88 samples that is 11,484 doubles copied, which nobody would notice. For 200 segments in the same example there are 804 samples, and the copies rise to 968,418 doubles. The work grows with the square of the count, so a finer curve would cost far more than its extra points justify.

The final count is already known when that loop starts, since BSplineToPoints returns it in numberOfPoints. I therefore allocate numberOfPoints * 3 entries once and write each triple at l * 3. The two @switch branches there store identical values in identical slots, so one set of assignments covers both. X, Y and the trailing zero keep their order, and the values are the same. If no samples are produced, the array is now empty instead of staying null; it passes the null check that follows, and reading triples from it should add nothing to Points, which has just been cleared.

Values below 1 need an explicit answer. Zero would mean a step of one over zero, and a sufficiently negative number would fail at the buffer allocation with an error that says nothing about the argument. I throw ArgumentOutOfRangeException naming segmentsPerSpan before looking at the degree. For degree 1 or lower the setting has no effect on the result, but rejecting a bad value there too means that a mistake does not stay hidden until somebody raises the degree. The default is valid, so three-argument calls never meet this check.

I leave the sampling of both span ends alone. Neighbouring spans still repeat their shared knot, at any density, so the total is spans times segments plus one and not a continuous count. Removing the repeats would change what present callers receive, and it is a separate choice from fineness. I also set no upper limit, because a sensible ceiling depends on the mesh being built; a very large request simply asks for a very large buffer.

Tests should pin the default first: a three-argument spline and one given 21 explicitly must yield equal lists, with 88 entries for a degree 2 open curve through four points. The same curve with 5 should yield 24. With 42 segments, every second sample within a span should match the default sample at that position, compared with a small tolerance since the steps differ. Finally, 0 and -1 should throw for degree 1 as well as degree 2, and degree 1 with a valid count should still hand back the very list it was given.

@@ -3,7 +3,8 @@
  * points are the input points, padded at both ends. The constructor packs the points into triples,
  * builds the padded control list and integer knots, and hands them to BSplineToPoints, which calls
  * DeBoor once per sample. DeBoor evaluates X and Y separately. The samples replace the contents of
- * Points; for degree 1 or lower the input list is used as it is.
+ * Points; for degree 1 or lower the input list is used as it is. Callers may choose how many steps
+ * each knot span is divided into.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
 public class BezierSpline
 {
+	/// <summary>
+	/// Steps per knot span when the caller does not choose a density; each span then yields 22
+	/// samples.
+	/// </summary>
+	private const int DefaultSegmentsPerSpan = 21;
+
 	public List<Vector2D> Points { get; } = new List<Vector2D>();
 
 	/// <summary>
@@ -88,8 +95,18 @@
 		}
 	}
 
-	public BezierSpline(int degree, List<Vector2D> points, bool @switch)
+	/// <summary>
+	/// Samples the spline and stores the result in Points. segmentsPerSpan is the number of equal
+	/// steps each knot span is divided into; both ends of a span are sampled, so a span yields
+	/// segmentsPerSpan + 1 points. It has no effect on the result for degree 1 or lower, but a
+	/// value below 1 is rejected for every degree.
+	/// </summary>
+	public BezierSpline(int degree, List<Vector2D> points, bool @switch, int segmentsPerSpan = DefaultSegmentsPerSpan)
 	{
+		if (segmentsPerSpan < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(segmentsPerSpan), segmentsPerSpan, "A knot span needs at least one segment.");
+		}
 		if (degree > 1)
 		{
 			// Triples are (x, 0, y) with @switch and (0, x, y) without; the reads below take x and
@@ -242,10 +259,10 @@
 				break;
 			}
 			PointF[] splinePoints;
-			// 22 samples per span, and there are fewer spans than control points.
-			splinePoints = new PointF[controlPointCount * 22];
+			// segmentsPerSpan + 1 samples per span, and there are fewer spans than control points.
+			splinePoints = new PointF[controlPointCount * (segmentsPerSpan + 1)];
 			// Integer knots 0 … controlPointCount + degree give every span a width of 1, sampled in steps of
-			// 1/21.
+			// 1/segmentsPerSpan.
 			double[] knots = new double[controlPointCount + degree + 1];
 			for (int k = 0; k <= knots.GetUpperBound(0); k++)
 			{
@@ -254,32 +271,16 @@
 			int numberOfPoints;
 			// parameterL = controlPointCount − 1 limits the spans to degree−1 …
 			// controlPointCount−2; for example, degree 2 with 6 counted points evaluates spans 1
-			// to 4, giving 4 × 22 = 88 samples.
-			BSplineToPoints(degree, controlPointCount - 1, ref controlPoints, ref knots, 21, ref splinePoints, out numberOfPoints);
-			// Repacks the samples as (x, y, 0) triples, growing the array by three per sample;
-			// both branches store the same layout.
+			// to 4, giving 4 × 22 = 88 samples with the default 21 segments.
+			BSplineToPoints(degree, controlPointCount - 1, ref controlPoints, ref knots, segmentsPerSpan, ref splinePoints, out numberOfPoints);
+			// Repacks the samples as (x, y, 0) triples. The array is sized once from the final
+			// count, so the work stays proportional to the number of samples.
+			sampleCoordinates = new double[numberOfPoints * 3];
 			for (int l = 0; l <= numberOfPoints - 1; l++)
 			{
-				if (l == 0)
-				{
-					sampleCoordinates = new double[3];
-				}
-				else
-				{
-					Array.Resize(ref sampleCoordinates, 2 + l * 3 + 1);
-				}
-				if (@switch)
-				{
-					sampleCoordinates[sampleCoordinates.GetUpperBound(0) - 2] = splinePoints[l].X;
-					sampleCoordinates[sampleCoordinates.GetUpperBound(0) - 1] = splinePoints[l].Y;
-					sampleCoordinates[sampleCoordinates.GetUpperBound(0)] = 0.0;
-				}
-				else
-				{
-					sampleCoordinates[sampleCoordinates.GetUpperBound(0) - 2] = splinePoints[l].X;
-					sampleCoordinates[sampleCoordinates.GetUpperBound(0) - 1] = splinePoints[l].Y;
-					sampleCoordinates[sampleCoordinates.GetUpperBound(0)] = 0.0;
-				}
+				sampleCoordinates[l * 3] = splinePoints[l].X;
+				sampleCoordinates[l * 3 + 1] = splinePoints[l].Y;
+				sampleCoordinates[l * 3 + 2] = 0.0;
 			}
 			Points.Clear();
 			if (sampleCoordinates != null)
